The progress bar under a timer only ever fills up: it starts empty and grows towards full as the run time passes. For a kitchen timer many users think in terms of time left, and a bar that drains from full to empty reads more naturally for that. Add an option, settable in the designer and from code, that makes the bar show the share of run time still remaining instead of the share elapsed. It should be off by default, so existing screens keep today's filling bar. A stopped timer should still show an empty bar.

Today the control derives the bar from one figure. On each tick, UpdateProgressBar takes the time since the module's StartTime, divides it by RunTime.TotalSeconds and multiplies by 100. It clamps the result to 0 through 100 and writes the rounded value into progressBar1. Both the start and the stop handler set the bar to 0. The bar therefore always moves from empty to full, and there is no way to show the run as time left, which is the natural reading for a countdown timer.

The wanted option is a boolean on the control. I will call it ShowRemaining, backed by a private field m_ShowRemaining that defaults to false. It gets DefaultValue, Category and Description attributes so the designer shows it sensibly and does not serialise the default. I will fully qualify the System.ComponentModel attributes rather than add a using directive, which keeps the change inside the places that need it. The setter only stores the value. I considered having it redraw the bar at once, either by flipping the current value to 100 minus itself or by calling UpdateProgressBar. Flipping would turn the empty bar of a stopped timer into a full one. UpdateProgressBar reads StartTime regardless of whether the timer is running, so after a stop it would paint a stale position. Leaving the bar alone until the next start or tick avoids both problems, and the property's summary says so.

The mapping itself goes into UpdateProgressBar, after the clamp and before the conversion. When m_ShowRemaining is set, value becomes 100 minus value. Putting it after the clamp means the result stays inside 0 to 100 without a second clamp. The existing comment about the bar's default range of 0 to 100 remains true. A start time in the future still clamps the elapsed share to 0, which becomes 100 remaining, a full bar. A run past its end clamps to 100 elapsed, which becomes 0 remaining, an empty bar. That is the right look for a finished countdown.

The start handler has to agree with the tick mapping. In remaining mode the first tick will show nearly 100, so setting 0 on start would make the bar flash empty and then jump to full. The start handler therefore sets 100 when m_ShowRemaining is true and 0 otherwise. The stop handler keeps setting 0 in both modes, because a stopped timer should look idle however the bar counts. That split makes the existing comment ("A start or a stop empties the bar, and later ticks fill it again") false, so I will rewrite it. The file header also says starts and stops reset the bar to zero and that ticks compute the elapsed share, so that sentence needs mending as well.

Take a 600-second run started 150 seconds ago. Today the tick gives 150 / 600 * 100 = 25, and the bar shows 25. With ShowRemaining on, the same tick gives 100 - 25 = 75. The rounding behaviour carries over unchanged. At 453 seconds into the same run the elapsed share is 75.5, and the remaining share is 24.5. Convert.ToInt32 rounds halves to even, so the bar shows 24, the same rounding the existing comment describes.

The handlers read m_ShowRemaining only after they have been marshalled to the UI thread through BeginInvoke, and the property is set from designer code or UI code. No extra synchronisation is needed. The literal 100 on start matches the 100 that UpdateProgressBar already assumes as the bar's maximum, so I am not adding a new assumption about the range.

Nothing existing changes for callers. The Time control assigns TimerModule and constructs the control as before, and with the option at its default of false every code path produces exactly today's values. The TimerModule property, its subscriptions and the handoff to timerDetails1 are untouched.

A test should reach the control the way the existing job tests already do, through the reflected field on the Time control. It should set ShowRemaining and check that a start leaves progressBar1 at 100 and a stop at 0. It should also check that with a known StartTime and RunTime a tick yields 100 minus the elapsed percentage, including the clamped ends. A second case with the option left off should confirm the start value stays 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a timer module's progress as a bar beneath a TimerDetails control. Assigning TimerModule
  * moves the tick, start and stop subscriptions from the old module to the new one and hands the
- * module to the details control. Starts and stops reset the bar to zero. Each tick recomputes the
- * elapsed share of the run time on the UI thread.
+ * module to the details control. A stop empties the bar; a start empties it too, or fills it when
+ * ShowRemaining is set. Each tick recomputes the elapsed share of the run time on the UI thread,
+ * or the remaining share when ShowRemaining is set.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         /// </summary>
         private bool disposed = false;
         private TimerModule m_TimerModule;
+        /// <summary>
+        /// When true the bar shows the share of run time still left instead of the share elapsed.
+        /// </summary>
+        private bool m_ShowRemaining = false;
 
         #endregion
 
@@ -88,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the bar drains from full to empty as the run time passes, instead
+        /// of filling from empty to full. The new direction shows from the next start or tick.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Shows the remaining share of the run time instead of the elapsed share.")]
+        public virtual bool ShowRemaining
+        {
+            get { return m_ShowRemaining; }
+            set { m_ShowRemaining = value; }
+        }
+
         #endregion
 
         #region Events
@@ -101,8 +119,9 @@
                 this.BeginInvoke(new EventHandler(this.m_TimerModule_OnTimerStarter), new object[] { sender, e });
                 return;
             }
-            // A start or a stop empties the bar, and later ticks fill it again.
-            this.progressBar1.Value = 0;
+            // A start empties a filling bar and fills a draining one, and later ticks move it from
+            // there. A stop always empties the bar.
+            this.progressBar1.Value = m_ShowRemaining ? 100 : 0;
         }
 
         void m_TimerModule_OnTimerStopper(object sender, EventArgs e)
@@ -150,6 +169,11 @@
             {
                 value = 0;
             }
+            // In remaining mode the bar shows what is left of the run, so 25 elapsed becomes 75.
+            if (m_ShowRemaining)
+            {
+                value = 100 - value;
+            }
             // Convert.ToInt32 rounds to the nearest integer, and halves go to the even number, so
             // 24.5 becomes 24. The clamp keeps the value inside the bar's default range of 0 to
             // 100.
